Adding or changing a control type on the dynamic settings page is harder than it should be. What a type means is spread over a long chain of string comparisons and a separate creation method for each type. The step that gives an item its sub-page configuration is written out three times. It is easy to update one spot and miss another. Each control type should be described once, in one place, including which prefab it uses and whether it leads to a sub-page. Every existing page must still build exactly as it does now.

The part of the page I want to rework is the step from a SettingItem to a created control. DynamicCreate walks the items and compares _ControlType with eleven strings in an if/else chain. Ten of those branches call a dedicated method, and the branch for "hide" just continues. To learn what a type does, I have to find its branch and then jump to the method it names.

Of those ten methods, seven are a single call to CreateSettingItemControl with a different prefab field. CreateButtonItem passes _SimpleItemPrefab, CreateToggleItem passes _ToggleItemPrefab, and so on. Each stores the returned view in a local that nothing reads. The only information in each method is which prefab belongs to which type, so the method around it is ceremony.

The other three, CreateSubTableItem, CreateInputListItem and CreatePasswordSettingItem, carry one more fact: the item leads to a sub-page. All three cast the view to PIDeviceInfoItemSubTableView and, if the cast succeeds, fill mPageConfig from GetSubTableSettingPageConfig(item._Title). The three bodies differ only in the prefab and in how the first local is declared. If the lookup ever has to change, somebody must remember all three, and forgetting one would leave that kind of item pointing at the wrong page or at none.

So a control type really has two properties: a prefab and a yes or no on the sub-page. I want a single method that takes the type string and answers both, and one creation path that acts on the answer. A new type then needs its prefab field and one case, and nobody has to invent another method name for it.

The obvious alternative is a dictionary from type string to a small description object. I decide against it for two reasons. The prefabs are instance fields that are filled in from the scene, so a static table would have to hold selector functions, and an instance table would have to be built after the fields are set and would go stale if one were reassigned. The second reason is null: an item with no control type falls through every comparison today, while a dictionary lookup with a null key throws. A switch on a string sends null to the default label and reads the prefab field at the moment it is needed.

I also consider keeping the chain and merely extracting the repeated sub-page code into a helper. That would remove the worst duplication but leave ten thin methods and the double lookup when reading. Since the chain and the methods express the same mapping, doing half the work would leave the mapping in two places, which is the actual complaint.

The method returns a bool next to its two out values, and I want that rather than treating a null prefab as "nothing to create". The two cases are different. An unknown type is skipped quietly today, whereas a known type whose prefab was never assigned is still handed to CreateSettingItemControl. If null meant "skip", a forgotten inspector assignment would turn into a silently missing row. With the separate return value, a known type always goes on to creation, whatever its field holds.

Take an item with _ControlType "InputTable" and _Title "Network". Under the present lines it reaches CreateInputListItem, is created from _TextItemListPrefab, and gets the page config looked up under "Network" if its component is a sub-table view. Under the new lines the switch answers with _TextItemListPrefab and true for the sub-page, the same creation call runs, and the same lookup follows with "Network". An item of type "mapdownload" gets _mapDLItemListPrefab and false in the new lines, so no lookup happens, just as CreateMapDownloadItem makes none now.

For the items that produce nothing, take "Toggle" with a capital letter. The present comparisons are case-sensitive, so it matches none of them and no control appears. A C# switch on strings compares in the same exact way, so "Toggle" lands on the default label and the item is passed over. The same goes for "hide", which I keep as an explicit label beside default so that a reader sees it is a deliberate value and not a typo. I also leave the spelling "seperator" alone, because the page configurations use that string as their key.

Order needs care. Today the sub-page config is attached after CreateSettingItemControl has returned, and that method ends by calling DoAppCmdInit on the new control. It would be tempting to pass the flag into CreateSettingItemControl and set mPageConfig there, perhaps before the init. That might even be tidier, but it would let the init step see a value that is not there at that point now, and whether it looks at it still has to be checked. I keep the attachment as a separate step after the creation call, so the sequence is unchanged.

The lookup itself also stays conditional in the same way. The call through HardwareInterfaceManager.Instance.GetRemoteDeviceService() happens only when the cast succeeds, and only for the three types that lead to a sub-page. If a plain item happened to use a prefab with a sub-table component, it would get no page config today and gets none afterwards, because the flag decides first and the cast second.

On compatibility, the creation methods that disappear are all private, so nothing outside the class, including a derived page such as JalvatorDeviceInfoDynamicPageView, can be calling them. The public prefab fields must keep their names, since scenes and prefabs probably have them assigned by name, and renaming one would lose the assignment. The host view only goes through Recreate and SetControlValue, and neither has to change its signature or meaning. I add a short comment above the prefab fields and a sentence in the header so that the next person finds the mapping quickly.

A test should pin the mapping itself: a page config with one item of each of the ten creating types, each prefab field holding a distinguishable object, and a check that ten controls appear in config order from the expected prefabs. Next to those I would put items with the types "hide", "Toggle" and null, and check that they add nothing and raise nothing. For "table", "InputTable" and "passwordsetting", the test should check that mPageConfig is the page found under the item's title.

What I deliberately leave alone is the silence on unknown types. A warning would be arguable, but it is a different decision with its own effect on existing configurations, and mixing it in would make it harder to confirm that pages build as before. With the types gathered in one switch, the default label is the natural place for it if somebody wants it later.

@@ -4,7 +4,8 @@
  * Recreate destroys the previous set and rebuilds it, OnEnable re-reads the value of every
  * existing control, and SetControlValue refreshes one control when a device response names its
  * command. Each item goes through CreateSettingItemControl, which populates, registers and
- * initialises it in a fixed order.
+ * initialises it in a fixed order. TryGetControlSetup is the one place that says what each control
+ * type means.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 public class PIDeviceInfoDynamicPageView : UIView
 {
 
+    // A new control type needs its prefab field here and one case in TryGetControlSetup.
     public GameObject _MultiOptionItemPrefab;
     public GameObject _SimpleItemPrefab;
     public GameObject _StaticItemPrefab;
@@ -92,54 +94,7 @@
         List<SettingPageConfig.SettingItem> config = pageconfig.GetItems();
         foreach (SettingPageConfig.SettingItem item in config)
         {
-            // Control types are matched exactly and case-sensitively. "hide" and any unrecognised
-            // type create nothing, so such items get no control and no dictionary entry.
-            if(item._ControlType == "button")
-            {
-                CreateButtonItem(item);
-            }
-            else if (item._ControlType == "toggle")
-            {
-                CreateToggleItem(item);
-            }
-            else if (item._ControlType == "option")
-            {
-                CreateOptionItem(item);
-            }
-            else if (item._ControlType == "seperator")
-            {
-                CreateSeperatorItem(item);
-            }
-            else if (item._ControlType == "input")
-            {
-                CreateInputItem(item);
-            }
-            else if (item._ControlType == "text")
-            {
-                CreateTextItem(item);
-            }
-            else if (item._ControlType == "table")
-            {
-                CreateSubTableItem(item);
-            }
-            else if (item._ControlType == "hide")
-            {
-                continue;
-            }
-            else if (item._ControlType == "InputTable")
-            {
-                // The "InputTable" type uses the text-list prefab. Like table and password items,
-                // it receives a sub-page config when its component is a sub-table view.
-                CreateInputListItem(item);
-            }
-            else if (item._ControlType == "mapdownload")
-            {
-                CreateMapDownloadItem(item);
-            }
-            else if (item._ControlType == "passwordsetting")
-            {
-                CreatePasswordSettingItem(item);
-            }
+            CreateItemByControlType(item);
         }
     }
     //each item control funcs
@@ -168,58 +123,75 @@
         return normalOption;
     }
 
-    private void CreateButtonItem(SettingPageConfig.SettingItem item)
-    {
-        PIDeviceInfoItemBaseView view = CreateSettingItemControl(item, _SimpleItemPrefab);
-    }
-    private void CreateToggleItem(SettingPageConfig.SettingItem item)
-    {
-        PIDeviceInfoItemBaseView view = CreateSettingItemControl(item, _ToggleItemPrefab);
-    }
-    private void CreateOptionItem(SettingPageConfig.SettingItem item)
-    {
-        PIDeviceInfoItemBaseView view = CreateSettingItemControl(item, _MultiOptionItemPrefab);
-    }
-    private void CreateSeperatorItem(SettingPageConfig.SettingItem item)
-    {
-        PIDeviceInfoItemBaseView view = CreateSettingItemControl(item, _StaticItemPrefab);
-    }
-    private void CreateInputItem(SettingPageConfig.SettingItem item)
-    {
-        PIDeviceInfoItemBaseView view = CreateSettingItemControl(item, _InputItemPrefab);
-    }
-    private void CreateTextItem(SettingPageConfig.SettingItem item)
-    {
-        PIDeviceInfoItemBaseView view = CreateSettingItemControl(item, _TextItemPrefab);
-    }
-    private void CreateSubTableItem(SettingPageConfig.SettingItem item)
-    {
-        PIDeviceInfoItemBaseView view = CreateSettingItemControl(item, _SubTablePrefab);
+    private void CreateItemByControlType(SettingPageConfig.SettingItem item)
+    {
+        GameObject prefab;
+        bool opensSubPage;
+        if (!TryGetControlSetup(item._ControlType, out prefab, out opensSubPage))
+        {
+            return;
+        }
+        PIDeviceInfoItemBaseView view = CreateSettingItemControl(item, prefab);
+        if (opensSubPage)
+        {
+            AttachSubPageConfig(view, item);
+        }
+    }
+    /// <summary>
+    /// Gives the prefab of a control type and whether its items lead to a sub-page. Types are
+    /// matched exactly and case-sensitively. Returns false for "hide" and any unrecognised type:
+    /// such items get no control and no dictionary entry. A known type returns true even when its
+    /// prefab is not assigned, so a missing assignment is not mistaken for a hidden item.
+    /// </summary>
+    private bool TryGetControlSetup(string controlType, out GameObject prefab, out bool opensSubPage)
+    {
+        prefab = null;
+        opensSubPage = false;
+        switch (controlType)
+        {
+            case "button":
+                prefab = _SimpleItemPrefab;
+                return true;
+            case "toggle":
+                prefab = _ToggleItemPrefab;
+                return true;
+            case "option":
+                prefab = _MultiOptionItemPrefab;
+                return true;
+            case "seperator":
+                prefab = _StaticItemPrefab;
+                return true;
+            case "input":
+                prefab = _InputItemPrefab;
+                return true;
+            case "text":
+                prefab = _TextItemPrefab;
+                return true;
+            case "mapdownload":
+                prefab = _mapDLItemListPrefab;
+                return true;
+            case "table":
+                prefab = _SubTablePrefab;
+                opensSubPage = true;
+                return true;
+            case "InputTable":
+                prefab = _TextItemListPrefab;
+                opensSubPage = true;
+                return true;
+            case "passwordsetting":
+                prefab = _PasswordSettingPrefab;
+                opensSubPage = true;
+                return true;
+            case "hide":
+            default:
+                return false;
+        }
+    }
+    private void AttachSubPageConfig(PIDeviceInfoItemBaseView view, SettingPageConfig.SettingItem item)
+    {
         // If the prefab's component is not a sub-table view, the cast gives null and the item has
         // no sub-page config. The sub-page is looked up by the item's title.
         PIDeviceInfoItemSubTableView subview = view as PIDeviceInfoItemSubTableView;
-        if(subview != null)
-        {
-            subview.mPageConfig = HardwareInterfaceManager.Instance.GetRemoteDeviceService()._MainSettingPageConfig.GetSubTableSettingPageConfig(item._Title);
-        }
-    }
-    private void CreateInputListItem(SettingPageConfig.SettingItem item)
-    {
-        var view = CreateSettingItemControl(item, _TextItemListPrefab);
-        PIDeviceInfoItemSubTableView subview = view as PIDeviceInfoItemSubTableView;
-        if (subview != null)
-        {
-            subview.mPageConfig = HardwareInterfaceManager.Instance.GetRemoteDeviceService()._MainSettingPageConfig.GetSubTableSettingPageConfig(item._Title);
-        }
-    }
-    private void CreateMapDownloadItem(SettingPageConfig.SettingItem item)
-    {
-        PIDeviceInfoItemBaseView view = CreateSettingItemControl(item, _mapDLItemListPrefab);
-    }
-    private void CreatePasswordSettingItem(SettingPageConfig.SettingItem item)
-    {
-        var view = CreateSettingItemControl(item, _PasswordSettingPrefab);
-        PIDeviceInfoItemSubTableView subview = view as PIDeviceInfoItemSubTableView;
         if (subview != null)
         {
             subview.mPageConfig = HardwareInterfaceManager.Instance.GetRemoteDeviceService()._MainSettingPageConfig.GetSubTableSettingPageConfig(item._Title);
